The platform tests mostly pin a single snapshot per feature. The analytics test only looks at the Java calls after quitting, so a stop call sent while the menu is still running would go unnoticed. The demo cube is never checked after its second arrival. The reopened web view is never checked for its address, for whether it is the only view, or for closing again. Only one orientation and one fixed viewport are tried. The loading bar is sampled once. Each of these needs a case that pins the behaviour over time as well as at one moment.

Every test in this class follows the same pattern. It launches the game, sets up one situation, advances a few frames and reads what the engine recorded. That catches a wrong end state. It misses a right end state reached the wrong way, or a state that holds only at the instant it is read. Working through the five tests, each has at least one obvious such hole. Filling them is the natural next step for this file, and everything I add uses the same engine hooks the tests already use.

The analytics test presses Escape right after Launch.Game and then compares the whole call sequence: configureAppMeasurement, startActivity, comeScoreEnterForeGround, stopActivity, comeScoreExitForeGround. Suppose stopActivity were sent early, say on a menu frame, and sent again at quit. The sequence would get longer and the test would notice. But suppose the two stop calls simply came before quit instead of at it. The final list would be identical and the test would pass. The name says the analytics "stops at quit", so the test should check the state before quitting too. I let the menu run for 30 frames, assert that Engine.HasQuit is still false, and assert that only the three start-up calls are recorded. Only then do I press Escape and check the full five-call sequence.

That means the cut-at-'(' and split-on-'.' projection would appear twice. Rather than copy the lambda, I move it into a small private static helper on the test class that returns the method names as an array. The explaining comment moves with it. The example stays: a recorded "x.y.startActivity(...)" becomes "startActivity". The comment left at the assertion keeps the remark about Assert.Equal comparing in order. It also says the stop calls follow the start-up calls and nothing else. The separate Assert.Matches on the argument list of the first call still reads s_calls[0] directly, so it stays as it is.

The demo cube test ends after the second arrival. It expects exactly "1.0 True" then "1.0 False" in demo.m_alerts. The comment above it already states the intent: only arrivals give alerts, and time spent away adds none. Two things are still untested. One is whether resting on the target adds alerts. In that test the target sits on the cube for only a single frame before the assertion, so a script that alerted on every frame of contact would produce the same list. The other is whether "later" hits stay False after the second one, or whether some counter or flag goes wrong on the third.

So after the existing assertion I advance ten frames with the target still on the cube and assert the list is unchanged. Then I move the target off for one frame and back on for one frame. The list should become "1.0 True", "1.0 False", "1.0 False". The existing assertion stays exactly as it is, so nothing is loosened. The new checks come after it in the same test, since they depend on the state it builds up.

The page loader test has the most interesting gap. While offline, it calls OpenURLtermsinWebview with the privacy address and advances two frames, expecting no view. Once online, it makes the same request and advances one frame, expecting a visible view. It never asks which address that view shows. It never asks whether the offline request was quietly kept and also honoured once online, which would leave two views. The test's name says the loader opens its view once, so a leftover request becoming a second UniWebView is exactly the kind of failure it should catch.

I keep the found view in a local. I assert it is visible, as before. I assert its url equals Const.m_sprivacyurl, and that Object.FindObjectsOfType<UniWebView>() returns exactly one element. FindObjectsOfType is the plural form of the Unity call the file already uses, so it adds no new dependency. Then I close it the way the first view was closed: broadcast "ReceivedMessage" with "uniwebview://close", advance one frame, and expect m_visible to be false and no object named "UniWebView" to be found. That shows the second open/close round behaves like the first, which matters if the loader keeps a "busy" flag that is only reset in one path.

On orientation, the screen-fit test sets Input.deviceOrientation to LandscapeRight and expects Screen.orientation to match after one frame. A script that just forced LandscapeRight would pass that. Right after it, I switch the device to LandscapeLeft, advance a frame and expect ScreenOrientation.LandscapeLeft. This stays within the landscape orientations the game presumably supports. I avoid portrait, because the intended answer there is not clear from these lines and a test should not guess it.

The viewport check in the same test places the corners once, at (-640, 360) and (0, 0). It expects the rect (0, 0.5, 0.5, 0.5). That confirms the corner-to-screen mapping at one point. It does not show that the camera follows the corners when they move, which is the main job of a viewport fitter. Adding more to the already long screen-fit test would mix it with the UI root and background checks, so I write a separate fact.

That new fact rebuilds the same viewport and first confirms the known rect. Then it moves the bottom-right corner to (640, -360). Using the mapping the existing comment describes, 1280 pixels across and 720 down with the top-left at (-640, 360), the corners now span the whole screen, and the rect after one frame should be (0, 0, 1, 1). Next it moves the top-left to the origin while the bottom-right stays at (640, -360). The left edge becomes x 0.5, the top becomes y 0.5 from the top, the bottom stays at the screen bottom, and the right stays at the edge. That gives Rect(0.5, 0, 0.5, 0.5): the lower right quarter. I compare rects with ==, as the existing test does. I do not assert orthographicSize in the new cases, because the one value in the file (0.5f for the half-height rect) does not clearly fix how it scales.

The frame time test has two weaknesses. First, it checks that GUI.s_textures is empty only once level 1 has loaded. A loader that drew its bar from the moment it was created, before anyone called LoadLevel, would pass. So after the 120 frames and the label check, I assert GUI.s_textures is empty before LoadLevel(1) is called. The existing comment says the loader draws nothing once the level is loaded. Nothing drawn before loading starts is the matching half.

Second, the bar is sampled only once, after three frames, and checked to lie strictly between empty and full. A bar that jumped around or reset each frame could pass that single sample. I add one more frame after it: the texture count must still be 3, and the third texture's width must be at least the width sampled before. Then I advance 11 frames instead of 12, so the level is still checked at the same total frame count as today: 3 + 1 + 11 = 15, as before with 3 + 12. The final loadedLevel and empty-texture checks keep their timing.

To make the loading-bar case concrete: today, if the bar was 200 wide at frame three, the test accepts it and never looks again. With the new check, a width of 150 at frame four fails, while 200 or 260 passes. For the analytics case: today a run that sent the stop calls on frame 10 and nothing at quit gives the same five-name list and passes. With the new check, the 30-frame snapshot would already hold five names instead of three and fail. Most new expectations sit next to an existing one and are built from values the file already uses. None of the current assertions is removed or relaxed.

@@ -12,20 +12,32 @@
 /// <summary>The scripts that reach the device, the web view and the screen.</summary>
 public class PlatformTests
 {
+	/// <summary>The method names of the recorded Java calls, in order.</summary>
+	static string[] CalledMethods()
+	{
+		// Each recorded call is cut at its first '(' and then split on '.', so
+		// "x.y.startActivity(...)" becomes "startActivity".
+		return AndroidJavaObject.s_calls.Select(c => c.Substring(0, c.IndexOf('(')).Split('.').Last()).ToArray();
+	}
+
 	[Fact]
 	public void Analytics_starts_with_the_menu_and_stops_at_quit_on_the_device_java_side()
 	{
 		if (Launch.Elsewhere(this)) return;
 		Launch.Game();
 
+		// While the menu runs, only the three start-up calls are recorded, however many frames pass.
+		Engine.Frames(30);
+		Assert.False(Engine.HasQuit);
+		Assert.Equal(new[] { "configureAppMeasurement", "startActivity", "comeScoreEnterForeGround" }, CalledMethods());
+
 		Engine.Key(KeyCode.Escape);
 
 		Assert.True(Engine.HasQuit);
-		// Each recorded call is cut at its first '(' and then split on '.', so
-		// "x.y.startActivity(...)" becomes "startActivity". Assert.Equal compares the sequences in
-		// order, so the calls must come in exactly this order.
+		// Assert.Equal compares the sequences in order, so the calls must come in exactly this
+		// order. The two stop calls follow the start-up calls and nothing else is added.
 		Assert.Equal(new[] { "configureAppMeasurement", "startActivity", "comeScoreEnterForeGround", "stopActivity", "comeScoreExitForeGround" },
-			AndroidJavaObject.s_calls.Select(c => c.Substring(0, c.IndexOf('(')).Split('.').Last()));
+			CalledMethods());
 		// The first recorded call must end in a non-empty argument list.
 		Assert.Matches(@"\(.+\)$", AndroidJavaObject.s_calls[0]);
 	}
@@ -56,6 +68,16 @@
 		// Only the two arrivals give alerts, the first marked True and the later one False. The
 		// frame spent away adds none.
 		Assert.Equal(new[] { "1.0 True", "1.0 False" }, demo.m_alerts);
+
+		// Resting on the target adds nothing. Only a fresh arrival after leaving does, and it is
+		// again marked False.
+		Engine.Frames(10);
+		Assert.Equal(new[] { "1.0 True", "1.0 False" }, demo.m_alerts);
+		target.transform.position = new Vector3(10, 0, 0);
+		Engine.Frames(1);
+		target.transform.position = Vector3.zero;
+		Engine.Frames(1);
+		Assert.Equal(new[] { "1.0 True", "1.0 False", "1.0 False" }, demo.m_alerts);
 	}
 
 	[Fact]
@@ -89,7 +111,18 @@
 		Engine.Online = true;
 		loader.OpenURLtermsinWebview(Const.m_sprivacyurl);
 		Engine.Frames(1);
-		Assert.True(Object.FindObjectOfType<UniWebView>().m_visible);
+		UniWebView reopened = Object.FindObjectOfType<UniWebView>();
+		Assert.True(reopened.m_visible);
+		// The reopened view shows the privacy address and is the only view in the scene, so the
+		// offline request was not kept and opened as well.
+		Assert.Equal(Const.m_sprivacyurl, reopened.url);
+		Assert.Single(Object.FindObjectsOfType<UniWebView>());
+
+		// It closes the same way the first view did.
+		Engine.Broadcast("ReceivedMessage", "uniwebview://close");
+		Engine.Frames(1);
+		Assert.False(reopened.m_visible);
+		Assert.Null(GameObject.Find("UniWebView"));
 	}
 
 	[Fact]
@@ -121,12 +154,43 @@
 		Input.deviceOrientation = DeviceOrientation.LandscapeRight;
 		Engine.Frames(1);
 		Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
+		// Turning the device the other way is followed as well.
+		Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
+		Engine.Frames(1);
+		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
 
 		Assert.True(Engine.Click("OnClickPlay"));
 		Assert.True(Engine.Click("OnClickStoryPlay"));
 		Engine.Frames(3);
 		Transform background = GameObject.Find("BG(Clone)").transform;
 		Assert.Equal(new Vector2(1.239f, 1.03f), background.Find("mountains").GetComponent<Renderer>().material.mainTextureScale);
+	}
+
+	[Fact]
+	public void The_viewport_follows_its_corners_when_they_move()
+	{
+		if (Launch.Elsewhere(this)) return;
+		Launch.Game();
+		GameObject viewport = new GameObject("Viewport");
+		UIViewport fit = viewport.AddComponent<UIViewport>();
+		Camera fitted = viewport.AddComponent<Camera>();
+		fit.topLeft = new GameObject("topLeft").transform;
+		fit.topLeft.position = new Vector3(-640, 360, 0);
+		fit.bottomRight = new GameObject("bottomRight").transform;
+		fit.bottomRight.position = new Vector3(0, 0, 0);
+		Engine.Frames(1);
+		Assert.True(fitted.rect == new Rect(0, 0.5f, 0.5f, 0.5f));
+
+		// Stretching the bottom-right corner to the far corner of the 1280 by 720 screen makes the
+		// camera cover the whole screen on the next frame.
+		fit.bottomRight.position = new Vector3(640, -360, 0);
+		Engine.Frames(1);
+		Assert.True(fitted.rect == new Rect(0, 0, 1, 1));
+
+		// Moving the top-left corner to the middle leaves the lower right quarter.
+		fit.topLeft.position = Vector3.zero;
+		Engine.Frames(1);
+		Assert.True(fitted.rect == new Rect(0.5f, 0, 0.5f, 0.5f));
 	}
 
 	[Fact]
@@ -140,6 +204,8 @@
 		// After 120 frames the readout is expected to show 1000 / 60 ≈ 16.7 ms.
 		Engine.Frames(120);
 		Assert.Equal("16.7 ms (60 fps)", GUI.s_labels[0]);
+		// Before it is asked to load, the loader draws nothing.
+		Assert.Empty(GUI.s_textures);
 
 		loader.LoadLevel(1);
 		Engine.Frames(3);
@@ -149,7 +215,12 @@
 		// The third texture is the partly filled bar, so its width is neither empty nor the full
 		// 599 or more.
 		Assert.InRange(filled, 1f, 599f);
-		Engine.Frames(12);
+		// One frame later the bar is still drawn and has not shrunk. Level 1 is still checked
+		// 15 frames after the load began.
+		Engine.Frames(1);
+		Assert.Equal(3, GUI.s_textures.Count);
+		Assert.True(GUI.s_textures[2].Key.width >= filled);
+		Engine.Frames(11);
 		Assert.Equal(1, Application.loadedLevel);
 		// Once level 1 is loaded, the loader draws nothing.
 		Assert.Empty(GUI.s_textures);
